Make the login screen usable from the keyboard alone. Today only the password box reacts to Enter; in the user name box it does nothing, and an incomplete entry shows a message but leaves the cashier to find the empty box. At a till this costs time at every shift change.

Enter in either box should sign in when both are filled, and otherwise go to the box still empty. Escape should empty the screen and start over at the user name. An old message should vanish at the next key, and after a connection failure the cursor should be in the password box. Keep the message texts.

The sign-in has one entry point, btnLogin_Click, and one keyboard shortcut into it: txtPassword_KeyDown calls btnLogin.PerformClick when the key is Enter. The constructor only calls InitializeComponent and parses the company code, so it attaches nothing to the user name box. A cashier who types a name and presses Enter, as most people do, gets no response from this code and has to use Tab or the mouse.

The incomplete case has a similar gap. When the name is blank or the password empty, the handler writes "Enter your user name and password." and returns. It never says which box is missing and never moves the cursor. If the button was clicked, focus has most likely gone to the button, so the cashier has to click back into a box before typing anything.

I see one purpose here, a complete keyboard path through this screen, and I want it to rest on a single question: which box is still empty? A small method, FocusMissingEntry, answers it by focusing the first empty box and returning true, or returning false when nothing is missing. The login handler uses it as its condition, and the user name box uses it to decide between moving on and signing in.

The tests for emptiness must stay as they are. The present condition uses IsNullOrWhiteSpace on the trimmed name and IsNullOrEmpty on the password. Applying IsNullOrWhiteSpace to the raw name gives the same answer, because trimming does not change whether a text is all whitespace. A password of spaces still counts as filled. The local username and password variables remain, since the trimmed name is what the handler works with.

Simply making Enter in the user name box jump to the password would be the shorter solution, but it handles one case badly. Suppose the cashier fills only the password and presses Enter. The cursor now goes to the user name box with the password kept. After typing the name, a plain jump would demand a second Enter for an entry that is already complete. So when FocusMissingEntry finds nothing missing, the user name box calls btnLogin.PerformClick, exactly as the password box does.

Take the user name "clerk" with an empty password. Under the present lines, Enter in the user name box runs no code of this screen. Under the new lines, FocusMissingEntry passes the name, finds the password empty, focuses txtPassword and returns true, so no login is attempted and no message appears. Clicking the button with the same input still shows "Enter your user name and password.", but the cursor then lands in the password box.

Now take a name of three spaces with the password "clerk1". Today, Enter in the password box shows the message and leaves the cursor there, although the fault is in the other box. With the change, the same message appears and the cursor goes to txtUsername. The password text stays, so typing "clerk" and pressing Enter signs in straight away through the same button handler.

Escape gives a way to start over. It empties both boxes and the message and focuses the user name. The successful path already performs those same three assignments before raising SuccessfulLogin, so I move them into ClearEntry and call it from both places. ClearEntry does not touch focus, so a successful login still clears the screen and then raises the event in the same order, with no extra focus call just before the host reacts.

Messages need a small rule as well. At present neither the empty-entry text nor "Could not connect to the database." goes away while the cashier types a correction. Both boxes will pass every key other than Enter to a shared HandleEntryKey, which treats Escape as described and otherwise blanks lblMessage. Keys such as Shift and Tab clear the text too, which I accept: the cashier has moved on by then. Enter must stay out of that method, because its own handling may have just put up a message that has to remain readable. I choose the key event over a value-changed event because the handler itself assigns the boxes, and a message should react to the person, not to the code.

After a connection failure the handler shows its message and returns with both values untouched. I add a focus call on the password box there, so one Enter is a retry whether the attempt came from the mouse or from the user name box. The logging call and the text stay as they are.

The new user name handler is attached in the constructor right after InitializeComponent, when the control exists. The password handler is probably attached by the designer part, so I keep its name and signature and attach nothing twice. I mark Enter in the user name box and Escape as handled so the editor does not act on them again. Still to be checked is whether the host form has a cancel button or its own use of Escape, since that could take the key before this screen gets it.

The constructor, SendMessage and SetFocusUsername keep their signatures, so the host's Login instance and the tests that sign in with "clerk" and "clerk1" go on as before. New tests should show the control on a form, because focus means little otherwise. They should pin the two single-empty cases, a complete entry submitted from the user name box raising SuccessfulLogin, Escape emptying everything, and a message that survives its own Enter but disappears at the next ordinary key.

@@ -2,8 +2,9 @@
  * Signs in an employee of one company and starts the POS session. The login click handler checks
  * the input, looks up an active employee with that company code and user name, and compares the
  * password. On a match it fills the shared GlobalPM session and raises SendMessage with
- * SuccessfulLogin. Enter in the password box and the exit button also reach the host only through
- * SendMessage.
+ * SuccessfulLogin. Enter in either box runs that handler once both are filled, and until then the
+ * cursor goes to the box still empty; Escape empties the screen. The exit button also reaches the
+ * host only through SendMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
         public Login(string companyCode)
         {
             InitializeComponent();
+            txtUsername.KeyDown += txtUsername_KeyDown;
             // If the text is not a number, TryParse leaves the code at 0, so the query then
             // matches only employees stored with company code 0.
             long.TryParse(companyCode, out _companyCode);
@@ -45,6 +47,35 @@
             txtUsername.Focus();
         }
 
+        /// <summary>
+        /// Puts the cursor in the first box that is still empty. Returns false, and leaves the
+        /// cursor alone, when both are filled.
+        /// </summary>
+        private bool FocusMissingEntry()
+        {
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                txtUsername.Focus();
+                return true;
+            }
+
+            // Spaces count as a password, so only a truly empty box is missing.
+            if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                txtPassword.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ClearEntry()
+        {
+            txtUsername.EditValue = null;
+            txtPassword.EditValue = null;
+            lblMessage.Text = string.Empty;
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The user name is trimmed but the password is not, so any spaces in the password must
@@ -52,7 +83,7 @@
             string username = txtUsername.Text?.Trim();
             string password = txtPassword.Text;
 
-            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+            if (FocusMissingEntry())
             {
                 lblMessage.Text = "Enter your user name and password.";
                 return;
@@ -73,6 +104,8 @@
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
                 lblMessage.Text = "Could not connect to the database.";
+                // The entry is kept, so Enter is enough to try again.
+                txtPassword.Focus();
                 return;
             }
 
@@ -93,11 +126,26 @@
             GlobalPM.Instance.RetrieveEmployeePermissions();
             GlobalPM.Instance.IsLoggedIn = true;
 
-            txtUsername.EditValue = null;
-            txtPassword.EditValue = null;
-            lblMessage.Text = string.Empty;
+            ClearEntry();
 
             SendMessage(POS_ScreenChangeEnums.SuccessfulLogin, null);
+        }
+
+        private void txtUsername_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                // The password may have been typed first; then the entry is complete here.
+                if (!FocusMissingEntry())
+                {
+                    btnLogin.PerformClick();
+                }
+            }
+            else
+            {
+                HandleEntryKey(e);
+            }
         }
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
@@ -107,6 +155,28 @@
                 // Runs the same checks as clicking the button.
                 btnLogin.PerformClick();
             }
+            else
+            {
+                HandleEntryKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys both boxes share. Enter is left out, because a message it has just
+        /// caused must stay readable.
+        /// </summary>
+        private void HandleEntryKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                ClearEntry();
+                txtUsername.Focus();
+                return;
+            }
+
+            // A message belongs to the last attempt, not to the entry now being typed.
+            lblMessage.Text = string.Empty;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
